The log is little help when Office feature checks run on a report. A document whose template type has no feature rules writes the same warning for every element that is checked, and the warning does not say that the checks are skipped. When a feature is unsupported or only partially supported, the log says nothing, and the message on the report does not name the element involved. We want the log to state each of these facts once per report, with the element and its parents for a finding. Messages on the report itself must stay as they are.

Two things go wrong in the log here, and they pull in opposite directions. For a template type without a rule set, getFeatureSupport warns every time it is reached, so the log gets far too much. For a feature that the output format cannot handle, checkUnsupportedFeature passes a message to the report's error handler and writes nothing to the log, so someone reading only the log gets nothing at all.

The repeated warning comes from where it sits. shouldCheckUnsupportedFeature takes a single node and calls getFeatureSupport to find the rules, and the parsers call that gate as they meet elements. The warning is about the document, though, not the node. Take a template type of "odt" with the checks enabled and three elements visited: the present code writes "Feature support not implemented yet for template type: odt" three times. A real document has many more elements than three, and those copies bury whatever else is in the log.

The wording falls short too. It names the template type but not the consequence, which is that the gate returns false and no feature of that document is ever examined. Someone who sees a report with no feature messages could easily conclude that everything is supported. With a null template format string, the text even ends in "template type: null", which reads like a format called null rather than a header that gives none.

The other gap is in the findings. For a feature described as X and a report type string of "pdf", the error handler receives "The feature [X] is not supported for the PDF output format." That suits the reader of the report, but whoever has to find the spot in the Office file needs to know which element triggered it. The method has both the node and parentNodes in hand when it builds the text, and uses neither of them for the message.

I don't want to put the element into the report's message. That text goes to report users, and something else may well compare or group by it, so the string handed to addUnsupportedFeature stays exactly as it is. The element belongs in the log, and a small logFinding method takes the finished message and writes it there with the node and the parents appended.

For the same X on an element w:foo under w:document and w:body, the log then reads "The feature [X] is not supported for the PDF output format. Element: [w:foo]. First found under parent elements: [w:document, w:body]." The partially supported case goes the same way, with its additional info already inside the message. I make the call after the error handler has its message, so the report is served first in both branches.

Logging every finding without restraint would just bring back the flood I am trying to end, since one feature can appear on hundreds of elements. So a finding needs a notion of already having been logged. The identity I use is the message plus the element name, without the parents. If the parent list were part of it, the same feature in a table cell and in a plain paragraph would count as two, and the remembered entries would grow with the document's structure. The first location is enough to start looking, and the words "First found" make clear that there may be others.

The scope of that memory matters. A plain static set of messages would be simplest, but this class is all static, so a long-running process would log a finding for the first report and stay silent for every later one. Clearing the set at the start of a report isn't possible either, because no method here marks a start. Keying the memory by ProcessReport gives the right scope, and both public methods already receive that object.

A static map keyed by reports must not keep them alive, so I use a WeakHashMap. Its values are sets of strings, which hold no reference back to the report, so an entry can go once the report is no longer used elsewhere. The lookup goes through the report's own equals and hashCode; I expect plain identity there, but that is still to be checked, because two reports that count as equal would share one memory.

Several reports can probably be processed on different threads, and WeakHashMap is not safe for that. Even a synchronized wrapper would not cover the step of fetching the set, creating it if it is absent and then adding to it. I hold one lock on the map for that whole step and return what HashSet.add says, which is true only the first time. The log call itself happens outside the lock, so slow log output does not make other threads wait on it.

For the missing rule set, getFeatureSupport needs the report as well, so it takes it as a second parameter. It is private, and both the gate and isFeatureUnsupported have a report to pass. With "odt" and three elements, the result is a single line: "Feature support not implemented yet for template type: odt. Unsupported features in this document are not reported." A null format string gives "Feature support cannot be checked: the document header gives no template type." followed by the same second sentence. The old opening words survive for a named type, so a search for them in the log still finds it.

Here the identity is the whole message, so two template types under one report would each get their own line. Two documents of the same type under one report share a line, which I accept, because the advice is the same for both. The gate still tests enable-feature-support-checks before it looks up rules, so a report with the checks switched off writes none of this. The method still returns null for such a format, so the gate's answer does not change.

I keep everything at warn, which is the level this class already uses for its logger. A finding means that the output will differ from what the author drew, so a warning is a fair level for it, and the once-per-report rule keeps the volume modest. The comment that says the warning comes on every call stops being true and has to change, and so do the class overview and the static constructor's summary.

A test should pin the counts first: with an unknown template type, several gate calls on one report give one warning, and a second report gives another. It should then check that two findings for the same feature and element under different parents reach the error handler twice with unchanged text but reach the log once, showing the first parents. A different element with the same feature should get a line of its own. The null format deserves its own case, because its wording differs.

@@ -4,7 +4,9 @@
  * shouldCheckUnsupportedFeature as a gate, which requires a report, a document, the
  * enable-feature-support-checks property set to true, and a rule set with rules for the node. It
  * then asks that rule set for results and turns UNSUPPORTED and PARTIALLY_SUPPORTED results into
- * messages on the report's error handler. The rule set is chosen from the document header's
+ * messages on the report's error handler. The log receives the same findings together with the
+ * element and its parents, and a warning when the template format has no rule set; each of these
+ * is written once per report. The rule set is chosen from the document header's
  * template format. Word, Excel and PowerPoint each have one shared instance, created once in the
  * static constructor.
  */
@@ -39,6 +41,13 @@
         private static ExcelFeatureSupport ExcelFeatureSupport;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static PowerPointFeatureSupport PowerPointFeatureSupport;
+        /// <summary>
+        /// Remembers for each process report which diagnostics the log already holds, so that a
+        /// document with many nodes writes each of them once. The keys are weak, which lets a
+        /// finished report be collected together with its entry. Every access locks the map.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static Map loggedDiagnostics;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 14, 103, 113, 162, 103 })]
@@ -49,7 +58,7 @@
             // lookup, disabled checks never log the unknown-format warning.
             if (processReport == null || document == null || !processReport.getProperties().getBoolean("enable-feature-support-checks"))
                 return false;
-            FeatureSupport a = OfficeFeatureSupportHandler.getFeatureSupport(document);
+            FeatureSupport a = OfficeFeatureSupportHandler.getFeatureSupport(document, processReport);
             // A null rule set means getFeatureSupport did not recognise the template format; nodes
             // that have no rules are skipped as well.
             return a != null && a.hasFeatureRules(node);
@@ -82,6 +91,8 @@
                         b = java.lang.String.instancehelper_toUpperCase(processReport.getReportTypeString());
                     e = new java.lang.StringBuilder().append("The feature [").append(d.getFeatureDescription()).append("] is not supported for the ").append(b).append(" output format.").toString();
                     processReport.getErrorHandler().addUnsupportedFeature(e);
+                    // The report's message does not name the element; the log line does.
+                    OfficeFeatureSupportHandler.logFinding(node, parentNodes, e, processReport);
                 }
                 else if (d.getStatus() == FeatureSupportResult.SupportStatus.PARTIALLY_SUPPORTED)
                 {
@@ -92,6 +103,7 @@
                     // Additional info: [...]."
                     e = new java.lang.StringBuilder().append("The feature [").append(d.getFeatureDescription()).append("] is partially supported for the ").append(b).append(" output format. Additional info: [").append(d.getAdditionalInfo()).append("].").toString();
                     processReport.getErrorHandler().addUnsupportedFeature(e);
+                    OfficeFeatureSupportHandler.logFinding(node, parentNodes, e, processReport);
                 }
             }
         }
@@ -103,12 +115,12 @@
         {
             // Passes the report type rather than its string, so the rule set can decide per output
             // format; the caller iterates the returned list without a null check.
-            return OfficeFeatureSupportHandler.getFeatureSupport(d).checkFeatureSupport(a, b, c, e.getReportType());
+            return OfficeFeatureSupportHandler.getFeatureSupport(d, e).checkFeatureSupport(a, b, c, e.getReportType());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 35, 108, 122, 134, 122, 134, 122, 166, 127, 5 })]
-        private static FeatureSupport getFeatureSupport(Document a)
+        private static FeatureSupport getFeatureSupport(Document a, ProcessReport c)
         {
             // Matching ignores case, so "DOCX" and "docx" both select the Word rules, and each
             // macro-enabled variant (docm, xlsm, pptm) shares its plain counterpart's rules; a
@@ -120,10 +132,63 @@
                 return OfficeFeatureSupportHandler.ExcelFeatureSupport;
             if (java.lang.String.instancehelper_equalsIgnoreCase("pptx", b) || java.lang.String.instancehelper_equalsIgnoreCase("pptm", b))
                 return OfficeFeatureSupportHandler.PowerPointFeatureSupport;
-            // Any other format logs a warning on every call and returns null, which
-            // shouldCheckUnsupportedFeature treats as having no rules.
-            OfficeFeatureSupportHandler.log.warn(new java.lang.StringBuilder().append("Feature support not implemented yet for template type: ").append(b).toString());
+            // Any other format returns null, which shouldCheckUnsupportedFeature treats as having
+            // no rules. The lookup runs for every node, so the warning is left to a method that
+            // writes it only once per report.
+            OfficeFeatureSupportHandler.logMissingRules(b, c);
             return null;
+        }
+
+        /// <summary>
+        /// Warns, once per report and template type, that no rule set exists for the document and
+        /// that its features therefore go unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void logMissingRules(string a, ProcessReport b)
+        {
+            string c;
+            if (a == null)
+                c = "Feature support cannot be checked: the document header gives no template type.";
+            else
+                c = new java.lang.StringBuilder().append("Feature support not implemented yet for template type: ").append(a).append(".").toString();
+            // Without this sentence a report free of feature messages looks like full support.
+            c = new java.lang.StringBuilder().append(c).append(" Unsupported features in this document are not reported.").toString();
+            if (OfficeFeatureSupportHandler.isFirstOccurrence(b, c))
+                OfficeFeatureSupportHandler.log.warn(c);
+        }
+
+        /// <summary>
+        /// Logs a message that was given to the report's error handler, together with the element
+        /// that caused it and the parents of that element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void logFinding(string a, List b, string c, ProcessReport d)
+        {
+            // The parents are not part of the remembered text: the same feature on the same kind of
+            // element is logged once, with the place where it was found first.
+            string e = new java.lang.StringBuilder().append(c).append(" Element: [").append(a).append("].").toString();
+            if (OfficeFeatureSupportHandler.isFirstOccurrence(d, e))
+                OfficeFeatureSupportHandler.log.warn(new java.lang.StringBuilder().append(e).append(" First found under parent elements: ").append(b).append(".").toString());
+        }
+
+        /// <summary>
+        /// Returns true the first time a text is passed for a report, and false after that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isFirstOccurrence(ProcessReport a, string b)
+        {
+            // One lock covers fetching, creating and filling the set, because reports may be
+            // processed on different threads. The caller logs after the lock is released.
+            lock (OfficeFeatureSupportHandler.loggedDiagnostics)
+            {
+                Set c = (Set)OfficeFeatureSupportHandler.loggedDiagnostics.get(a);
+                if (c == null)
+                {
+                    c = new HashSet();
+                    OfficeFeatureSupportHandler.loggedDiagnostics.put(a, c);
+                }
+                return c.add(b);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,13 +198,14 @@
         }
 
         /// <summary>
-        /// The logger and the three rule sets are created once, when the class is first used and
-        /// before any of its static methods run.
+        /// The logger, the record of logged diagnostics and the three rule sets are created once,
+        /// when the class is first used and before any of its static methods run.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 166, 143, 106, 106 })]
         static OfficeFeatureSupportHandler()
         {
             OfficeFeatureSupportHandler.log = Logger.getLogger(ClassLiteral<OfficeFeatureSupportHandler>.Value);
+            OfficeFeatureSupportHandler.loggedDiagnostics = new WeakHashMap();
             OfficeFeatureSupportHandler.WordFeatureSupport = new WordFeatureSupport();
             OfficeFeatureSupportHandler.ExcelFeatureSupport = new ExcelFeatureSupport();
             OfficeFeatureSupportHandler.PowerPointFeatureSupport = new PowerPointFeatureSupport();
